The experience bar animation stops one percent short of its target unless the target is empty or full, and animating between two equal values in between sends the bar through a whole lap. It should finish exactly on the requested value, so players see their true progress.

Update draws the entry at currentIndex, moves the index on, and only then compares it with lastIndex. The entry at lastIndex is therefore never the last one drawn; the one before it is. SetValuesForAnimation makes up for this only when the end index is 0 or 100, by pushing lastIndex one further on. Every other target ends a percent low. The same ordering causes the lap: when both indexes start equal, the first comparison happens after the index has already moved away, so it has to go all the way round to match.

Going from 0.2 to 0.5 sets the indexes to 20 and 50, and today the frames draw 20 to 49. With the comparison made before the index moves, they draw 20 to 50. Going from 0.2 to 0.2 today draws 20, runs up through 100, wraps to 0 and stops after 19, which is 101 frames; afterwards it draws 20 once and finishes.

I could extend the existing adjustment and add one to lastIndex for every target, but then lastIndex would mean one past the end, and the wrap would have to be repeated there. Comparing first lets lastIndex be the real end entry, and the special case for 0 and 100 goes away. Those targets keep their frames: 0.5 to 1 still draws 50 to 100, and 1 to 0 still draws 100 and then 0. Returning right after AnimationFinished also matters, because a finish handler may set new values, and advancing the index afterwards would skip their first entry.

Callers will notice that most animations last one frame longer, and that equal values no longer produce a lap. If someone wants a lap for a gain of exactly one level, two equal fractions cannot express that clearly, and at 0 and 100 they already draw a single entry. A test should pin the last entry drawn for 0.2 to 0.5, a single frame for equal values, the wrap from 0.8 to 0.2, and unchanged frames for targets 0 and 1.

@@ -54,16 +54,18 @@
         void Update()
         {
             UpdateAnim(currentIndex);
-            // The index wraps from 100 back to 0, so a start above the end runs through the top of
-            // the table and around to the end.
-            currentIndex = (currentIndex + 1) % (expValLength + 1);
-            // The stop is checked after drawing, so the last entry drawn is the one just before
-            // lastIndex. For example, going from 0.2 to 0.5 draws entries 20 to 49.
+            // The stop is checked before the index moves on, so the last entry drawn is the one at
+            // lastIndex. For example, going from 0.2 to 0.5 draws entries 20 to 50.
             if (currentIndex == lastIndex)
             {
                 enabled = false;
                 AnimationFinished();
+                // OnFinished may have set new values, so the index is left alone here.
+                return;
             }
+            // The index wraps from 100 back to 0, so a start above the end runs through the top of
+            // the table and around to the end.
+            currentIndex = (currentIndex + 1) % (expValLength + 1);
         }
 
         public void SetExpValueAndShow(float ival)
@@ -87,12 +89,7 @@
             // The cast truncates, so 0.257 becomes index 25.
             currentIndex = (int)(iFrom * 100);
             lastIndex = (int)(iTo * 100);
-            // 0 and 100 stop one entry further on (at 1, and at 0 after the wrap), so the empty
-            // and the full bar are drawn last.
-            if(lastIndex == 100 || lastIndex == 0)
-            {
-                lastIndex = (lastIndex + 1) % (expValLength + 1);
-            }
+            // Both ends are drawn, so equal indexes draw a single entry.
         }
 
         void UpdateAnim(int index)
